A favorite's group link does not cope with two bad states of its owner key. Saving a new link whose favorite has never been stored still sends an insert to the database with a meaningless key. Assigning a different favorite to a link that is already stored appears to work, yet saving never writes the change, so memory and database disagree silently. Both cases should fail at once with an invalid operation error that says what is wrong. Assigning the same favorite again, preparing links for an unsaved favorite, and ordinary saves and deletes must keep working.

The link keeps its owner in LfgfavKey on the accessor, and two members of this class depend on that value being sensible: the FavoriteKey setter and Save. Neither checks it. The setter copies whatever it is given, and Save looks only at LfgID before it inserts. The comment beside the setter explains the expected order, namely that the owning favorite is saved first and its key is handed over afterwards, but nothing enforces that order.

The first gap is in Save. When LfgID is below 1, it builds a persist manager and calls InsertObject with the accessor as it stands. The insert statement writes lfgfavKey and lfggrpKey into the link table, so an owner key that was never replaced goes straight into the row. If the table has a foreign key, the result is a database error that says little about the real mistake. If it has none, the result is an orphaned row. I would have to check the schema to know which, but neither is a good outcome.

The second gap is quieter. The comment in Save says that an existing link is never updated, and the code bears that out, since a link with a positive LfgID skips the whole block. The setter, however, accepts a new owner for such a link without complaint. FavoriteKey then reports the new favorite while the stored row still belongs to the old one, and no later Save brings the two together.

Take a new link created for a favorite whose key is still -1. If Save runs before FavoriteKey is assigned, LfgID is -1, the test passes, and an insert goes out carrying -1 as lfgfavKey. With the new check, the same call throws an InvalidOperationException before the persist manager is even constructed. If FavoriteKey is first set to 12, both versions insert the link with 12.

Now take a stored link with LfgID 5 and LfgfavKey 12. Today, assigning 13 makes FavoriteKey return 13, and Save does nothing because 5 is not below 1. Under the new setter the assignment throws and LfgfavKey remains 12, which still matches the row. Assigning 12 again goes through exactly as before, because the check only objects to a different value.

That last allowance matters. FavoriteDetails has a helper, UpdateMachineGroupReference, that assigns link.FavoriteKey from a favorite id, and it probably runs over every link of a favorite after a save, the stored ones included. For those the value should equal the one they already hold. A setter that refused every assignment on a stored link would break that ordinary path, so comparing the values is essential.

I considered rejecting a non-positive favorite id in the constructor, which would be the earliest possible point. That would be wrong, because FavoriteDetails builds links from its own FavKey, and for a favorite that has not been saved that key is not usable yet. Such links are legitimate; they only become a problem if they reach the database in that state. So the constructor stays permissive and gets documentation saying so, and Save makes the demand. For the same reason the setter does not judge the value on an unsaved link.

The other option for the second gap would be to have Save update the row when the owner has changed. The existing comment is explicit that links are inserted and removed but never updated, and it names removing and re-adding as the way to change the group key. Extending that rule to the owner fits the present design, whereas adding an update path would change what Save means. The error message therefore points the caller to the same remedy.

The question of whether a link is stored is now asked in three places, and today it is spelled as a greater-than-zero test in Delete and a below-one test in Save. For an integer these are exact opposites, so a single private property, IsStored, can serve both along with the setter. Delete behaves identically afterwards, and the three members cannot drift apart. The constructor comment about the -1 marker says that only Save and Delete test it, so it needs to mention FavoriteKey too. The exception type needs the System namespace, which is not imported among the directives at the top.

I am leaving the group key alone. A non-positive group key looks equally suspicious, but I do not know that every valid group has a positive identifier, and refusing one that works today would be worse than the gap. One consequence worth knowing concerns transactions: if a favorite and its links are inserted and then rolled back, the link objects may keep identifiers for rows that no longer exist. Should a retry give the favorite a new key, the setter will now throw where previously the links were silently skipped. That is a louder failure, but an honest one.

Tests should pin down both refusals and their boundaries. Save on a new link with owner key -1 or 0 throws and issues no insert, while owner key 1 inserts. On a stored link, assigning the current key succeeds, and assigning another throws and leaves FavoriteKey unchanged. On an unsaved link, any assignment is accepted, including a second one that replaces the first. It is also worth confirming that Save on a stored link still does nothing, and that Delete on an unsaved link still stays away from the database.

@@ -1,4 +1,5 @@
 namespace MELRERO.Data.Protect.Favorites {
+    using System;
     using MELRERO.Data.DbAccessLayer;
     using MELRERO.Data.Protect.Favorites.DbAccess;
 
@@ -20,10 +21,18 @@
             this._accessor = accessor;
         }
 
+        /// <summary>
+        /// Creates a link that has not been stored yet.
+        /// </summary>
+        /// <param name="favoriteId">
+        /// The key of the owning favorite. A favorite that has not been saved has no usable key yet, so any
+        /// value is accepted here; <see cref="Save"/> requires a positive one.
+        /// </param>
+        /// <param name="machineGroupId">The key of the group to link to the favorite.</param>
         internal LinkFavoriteGroups(int favoriteId, int machineGroupId)
         {
             // An identifier of -1 marks a link that has not been inserted; Save and Delete test it
-            // before touching the database.
+            // before touching the database, and FavoriteKey tests it before accepting another owner.
             this._accessor = new LinkFavoriteGroupsAccessor
             {
                 LfgID = -1,
@@ -37,12 +46,27 @@
         /// </summary>
         /// <remarks>
         /// Because links are loaded with the detailed forms, the acquisition of the key is only known after a save operation returns.
+        /// The owner of a stored link is fixed; only the key it already holds can be assigned again.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The link is already stored and the assigned key belongs to a different favorite.
+        /// </exception>
         public int FavoriteKey
         {
             get { return this._accessor.LfgfavKey; }
             // Set after the owning favorite is saved, since a new favorite has no key until then.
-            internal set { this._accessor.LfgfavKey = value; }
+            internal set
+            {
+                // Save never updates an existing row, so a new owner for a stored link would be
+                // lost without notice.
+                if (this.IsStored && value != this._accessor.LfgfavKey)
+                {
+                    throw new InvalidOperationException(
+                        "A stored group link cannot be moved to another favorite. Remove the link and add a new one.");
+                }
+
+                this._accessor.LfgfavKey = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +85,17 @@
             get { return this._accessor.LfggrpKey; }
         }
 
+        /// <summary>
+        /// Indicates whether the link has a row in the database.
+        /// </summary>
+        /// <remarks>
+        /// Only positive identifiers belong to stored links.
+        /// </remarks>
+        private bool IsStored
+        {
+            get { return this._accessor.LfgID > 0; }
+        }
+
         internal static LinkFavoriteGroups Bind(LinkFavoriteGroupsAccessor accessor)
         {
             return new LinkFavoriteGroups(accessor);
@@ -74,7 +109,7 @@
         {
             // An unsaved link has no row to remove, so only positive identifiers reach the
             // database.
-            if (this._accessor.LfgID > 0)
+            if (this.IsStored)
             {
                 var persister = new LinkFavoriteGroupsPersistManager(connection);
                 persister.DeleteObject(new LinkFavoriteGroupsKey(this._accessor.LfgID));
@@ -85,12 +120,22 @@
         /// Saves the link with the specified <see cref="Connection"/>.
         /// </summary>
         /// <param name="connection">A database connection instance.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The link is new and its owning favorite has not been saved.
+        /// </exception>
         internal void Save(Connection connection)
         {
             // Inserts only links not yet stored; an existing link is never updated here, so
             // changing its group key means removing and re-adding it.
-            if (this._accessor.LfgID < 1)
+            if (!this.IsStored)
             {
+                // The row would refer to a favorite that does not exist.
+                if (this._accessor.LfgfavKey < 1)
+                {
+                    throw new InvalidOperationException(
+                        "The group link cannot be saved because its favorite has not been saved.");
+                }
+
                 var persister = new LinkFavoriteGroupsPersistManager(connection);
                 persister.InsertObject(this._accessor);
             }
